A career message holds its active assignments as a bare array of ids that starts out as null. Code that wants to start or finish one assignment, or ask whether one is active, has to check for null, search, size a new array and copy it, and avoid listing an id twice. Make these three operations available on the career message itself, and let starting and finishing report whether anything changed. Finishing the last assignment should leave the message as if none had ever been set. The message's fields and encoding must stay as they are, and assigning the whole array must still work.

ActiveAssignments is a plain ulong[] auto-property with no initializer, so a new SetCareer has null there. It is the repeated field of the message, number 16, packed, and the class offers nothing beyond the getter and setter. A caller can replace the whole list, but the natural events in a career are smaller: one assignment begins, one ends, or somebody wants to know if a given one is running.

With only an array, each of those takes several steps. Asking about an id on a fresh message through ActiveAssignments.Length or an instance call throws a NullReferenceException, so a null check has to come first. Beginning an assignment means searching for a duplicate, allocating an array one longer, copying and storing. Ending one means filtering and deciding what to store when nothing is left. None of this is hard, but every place that does it has to make the same decisions the same way, and the message is where the knowledge about null lives.

I want three methods: HasActiveAssignment, AddActiveAssignment and RemoveActiveAssignment. Changing the property to a List<ulong> would give most of this for free, but it would break code that assigns or reads an array, and it would change the type that the serializer meets on a packed member. Keeping the array property exactly as declared and working on top of it avoids both. I also prefer methods to a computed property, because the serializer probably walks the properties of the class, and a method cannot be mistaken for a message member.

Null and empty have to count as the same thing when reading. A private static empty array, NoAssignments, stands in for null, so the search and the copy need no separate branch. It is never stored in the property: adding always builds a new array, and removing stores either a non-empty result or null. That matters little for a zero-length array, which nobody can alter, but it keeps one clear rule about what the property holds after these calls.

Removing the last id could leave an empty array or go back to null. I choose null, because that is what a message has when no assignments were ever set. An empty packed array might be written as a zero-length field or left out altogether; that depends on the serializer and I would have to check it. Going back to null makes the question moot for anyone using the new methods, and the finished state equals the untouched one.

Take a fresh message and the id 7. Today the caller finds null and must build the array itself. With the new methods, HasActiveAssignment(7) gives false, AddActiveAssignment(7) gives true and the property holds {7}, and a second AddActiveAssignment(7) gives false and leaves the same array in place. Starting from {5, 9}, adding 7 gives {5, 9, 7}, so existing order is kept and the new id goes last. RemoveActiveAssignment(7) on {7} gives true and the property is null again.

Duplicates need a decision, since the setter accepts any array and received data may hold the same id twice. Removing only the first match would let HasActiveAssignment still say true right after a successful removal, which is a trap. So removal drops every occurrence: {5, 9, 9} without 9 becomes {5}. Adding does not tidy up duplicates that are already there; it only refuses to create a new one. An id of 0 gets no special treatment, because nothing in the declaration gives it a meaning.

Both changing methods store a new array instead of writing into the old one. SetCareers carries an array of these messages, and two of them could well have been given the same id array. Replacing the array means that a change to one career never leaks into another, and a caller looping over the array it read earlier is not disturbed. The cost is one allocation per successful addition and a few per successful removal, which is probably irrelevant for lists this short. When nothing changes, no new array is made and the property is not assigned.

The attribute on the member keeps its number, type, label and pack mode, so the encoding is untouched, and the header comment should say that the new methods add no field, since it already warns about what nested messages carry. Tests should pin down all three methods on null and on an empty array, the order after an addition, the refused duplicate, removal of a repeated id, the return to null after the last removal, and that a previously read array keeps its contents. A round trip of a message filled through AddActiveAssignment, compared with one whose array was assigned directly, would confirm that both encode alike.

@@ -2,7 +2,8 @@
  * Describes a sim's state in one career. The career uid and level are required; performance,
  * company name, flags, track, pay figures, work schedule and active assignments are optional.
  * SetCareers and EndOfWorkdayPromotion nest this message, so changing a field number or type here
- * also changes what those messages carry.
+ * also changes what those messages carry. The methods for single assignments only work on
+ * ActiveAssignments; they add no field to the message.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
 {
 	public class SetCareer : ProtoMessageBaseReduce<SetCareer>
 	{
+		// Stands in for a null ActiveAssignments when reading; never stored in the property.
+		private static readonly ulong[] NoAssignments = new ulong[0];
+
 		[ProtoMember(1, ValueTypes.UInt64, Kind = LabelKinds.Required)]
 		public ulong CareerUid { get; set; }
 
@@ -82,8 +86,55 @@
 		/// <summary>
 		/// Packed: in protobuf encoding all assignment ids share one length-delimited field instead
 		/// of a tag per id. It has no DefaultValue attribute, unlike the other optional fields.
+		/// Null and empty both mean that no assignment is active. To start or finish a single
+		/// assignment, use AddActiveAssignment and RemoveActiveAssignment.
 		/// </summary>
 		[ProtoMember(16, ValueTypes.UInt64, Kind = LabelKinds.Repeated, PackMode = ProtoPackMode.Packed)]
 		public ulong[] ActiveAssignments { get; set; }
+
+		/// <summary>
+		/// Tells whether the given assignment is among the active ones.
+		/// </summary>
+		public bool HasActiveAssignment(ulong assignmentId)
+		{
+			return Array.IndexOf(ActiveAssignments ?? NoAssignments, assignmentId) >= 0;
+		}
+
+		/// <summary>
+		/// Puts the assignment at the end of the active ones. Returns false and changes nothing
+		/// if it is already active. The ids go into a new array, so an array that was read
+		/// earlier or is shared with another message keeps its contents.
+		/// </summary>
+		public bool AddActiveAssignment(ulong assignmentId)
+		{
+			if (HasActiveAssignment(assignmentId))
+			{
+				return false;
+			}
+
+			ulong[] current = ActiveAssignments ?? NoAssignments;
+			ulong[] updated = new ulong[current.Length + 1];
+			Array.Copy(current, updated, current.Length);
+			updated[current.Length] = assignmentId;
+			ActiveAssignments = updated;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the assignment out of the active ones, every occurrence if it is listed more
+		/// than once. Returns false and changes nothing if it is not active. When none remain,
+		/// ActiveAssignments goes back to null, as in a message that never had any.
+		/// </summary>
+		public bool RemoveActiveAssignment(ulong assignmentId)
+		{
+			if (!HasActiveAssignment(assignmentId))
+			{
+				return false;
+			}
+
+			ulong[] remaining = Array.FindAll(ActiveAssignments, id => id != assignmentId);
+			ActiveAssignments = remaining.Length > 0 ? remaining : null;
+			return true;
+		}
 	}
 }
